A test case's run gives no reliable sign of how its stages went. Preparation returns true even when it stopped partway, so nobody can tell whether the test id or the protocol capture index is fresh. The wait for port A ends the same way whether the port went quiet, the time limit ran out or an error occurred. A failed streamer stop does not say how far it got. Validation and cleanup code should be able to read each of these from the test case afterwards. Return values, step order, waiting times and messages must stay as they are.

The base class runs three stages for every MFi test case: Configure, Read_All_Packets_Bef_Validation and StopStreamer. Each one catches whatever its steps throw, and each loses something on the way. Configure always returns true, the wait returns nothing, and StopStreamer reduces every failure to a single false. Code that runs later has to assume that the earlier stages went well.

Configure is the most misleading of the three. Its own comment admits that the return value does not show whether iTestId or the capture index was set. The capture index goes into ObjMFiHelper, which is shared with the code that built the test. If GetProtCaptureIndex throws, the helper simply keeps the value it had before, which may well be the index of an earlier test. A validator that reads it then looks at the wrong place in the capture, with no hint that anything is off.

The wait has a similar gap. It ends after six polls in a row without new messages, or after iMaxTimeout_Sec + 1 polls, or because something threw. The first means the packet list is probably whole, the second that port A may still be sending, and the third that the list may not have been watched at all. All three return to the caller in the same way, although a validation verdict should weigh them very differently.

StopStreamer does return false on failure, but its three steps leave the bench in different states. If Stop_Service throws, the channel 8 flag is not cleared and the LSADC path is not switched. If only the last call throws, the service is already stopped and the flag is already cleared. Anyone deciding what to repair before the next test needs to know which of these it is.

I want the test case itself to hold this information. The factory calls the wait through a cast to the base class and passes 120, while the validation that cares about the outcome probably sits in the subclasses. A return value from the wait would reach only the direct caller. Read-only properties on the instance reach both sides, and the method can stay void, so that call compiles and behaves as before.

For Configure, the obvious alternative is to return false when a step throws. I reject that because several subclasses override Configure, and whatever runs the tests probably acts on the result. A run that continues today could then stop or be marked differently. A separate ConfigureResult gives the information without altering that decision. It is Completed only after the capture index has been stored, so Completed vouches for both values.

When Configure fails, iTestId may still be good, since it is computed first and a later step can be the one that throws. IsTestIdSet covers that case. With an enum value of 260 and a failure in GetProtCaptureIndex, the present code returns true with iTestId at 6 and tells the caller nothing more. Under the new lines it still returns true and iTestId is still 6, but IsTestIdSet is true and ConfigureResult is Failed, so the id can be trusted and the index cannot.

The wait needs care about how its end is judged. Setting a flag next to the break would be the simple approach, but the time limit and the sixth idle poll can fall on the same poll. With iMaxTimeout_Sec at 5 and a silent port, the sixth poll exceeds the limit and is also the sixth idle one. The port has met the quiet rule there, so calling it a timeout would be wrong. I therefore judge by the idle count after the loop: iLoopCount above iLoopBreakCount means Completed, anything else means TimedOut.

Some values make this concrete. A silent port with the default limit leaves the loop after six polls with iLoopCount at 6, which gives Completed. With a limit of 3, the loop breaks after four polls with iLoopCount at 4, which gives TimedOut. A port that receives a message every few seconds keeps resetting the idle count and runs into the limit after 121 polls, which also gives TimedOut. Today all three cases look identical from outside, and how long they take does not change.

Quiet alone can still mislead, because a port that never sent anything also becomes quiet. I therefore keep the message count from before the loop and expose the growth as PacketsDuringWait. If the list holds 40 messages at the start and the last growth the loop notices brings it to 55, the value is 15. It covers only what the polls noticed, so a message that lands during the very last pause is not in it. Zero is not an error in itself, since everything may have arrived before the wait began, so I report the number and leave the judgement to the test. If the wait throws, the count stays at 0 and the result is Failed.

StopStreamer gets LastStopStep next to StopStreamerResult. The step is recorded directly after each call, in the order the calls already have. If Switch_LSADC_Ch8_Path_Between_PortA_TxRx_And_DpCurrent throws, the method still returns false, and LastStopStep reads FunctionalFlagCleared. I considered carrying on with the remaining steps after a failure, but that would change what is done to the hardware after a failed stop, which is a separate decision. Several subclasses call StopStreamer themselves, so it can run more than once in a test; the properties describe the latest call.

Stale results would be worse than none, so every stage starts clean. Configure resets everything before its first step, because it marks the beginning of a new run, and the wait and the stop reset their own values when they begin. If a subclass overrides Configure without calling the base version, ConfigureResult stays at NotRun, which is honest. In the catch blocks that log, I record the failure before the logging call, so that a logger that throws cannot hide the result.

The comments need to follow. The one on Configure should point to the properties that answer the question it raises, and the ones on the wait and the stop should name where their outcomes are kept. The new names are ordinary public members, so it still has to be checked that the TestCase base and the subclasses do not already use them; a clash would hide a member without replacing it. Nothing else should need to change, since the results are only written here and no present code reads them.

A test should pin down each ending: Configure with GetProtCaptureIndex throwing, still returning true while reporting Failed; a silent port with limits of 3, 5 and 120; a trickle that lasts past the limit; and a stop that fails at each of its three steps. It should also run Configure twice on one instance, failing the second time at the first step, and confirm that IsTestIdSet goes back to false while iTestId keeps its old number.

@@ -5,6 +5,8 @@
  * Read_All_Packets_Bef_Validation polls the streamer's message count until the count stops
  * growing. StopStreamer stops the service first, then clears the channel 8 functional flag and
  * switches the LSADC path.
+ * Each of the three stages leaves its outcome in the stage result properties, because the methods
+ * catch their own exceptions. Configure clears these properties at the start of a run.
  */
 using System;
 
@@ -22,6 +24,35 @@
     abstract class MFiTestCases : TestCase
     {
 
+        #region Stage results
+
+        /// <summary>
+        /// How a stage of the run ended.
+        /// </summary>
+        public enum MFiStageResult
+        {
+            /// <summary>The stage has not ended in this run.</summary>
+            NotRun,
+            /// <summary>Every step ran; for the packet wait, port A went quiet.</summary>
+            Completed,
+            /// <summary>The time limit ended the packet wait before port A went quiet.</summary>
+            TimedOut,
+            /// <summary>A step threw and the steps after it were skipped.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The steps of StopStreamer, in the order in which they run.
+        /// </summary>
+        public enum MFiStopStep
+        {
+            None,
+            ServiceStopped,
+            FunctionalFlagCleared,
+            LsadcPathSwitched
+        }
+        #endregion
+
         #region Variables
         public int TestCaseId;
         /// <summary>
@@ -29,6 +60,37 @@
         /// </summary>
         internal MFiTestHelper ObjMFiHelper;
 
+        /// <summary>
+        /// Completed means that both iTestId and the capture index were set in this run. After any
+        /// other value the shared helper may still hold the capture index of an earlier test.
+        /// </summary>
+        public MFiStageResult ConfigureResult { get; private set; }
+
+        /// <summary>
+        /// True once Configure has computed iTestId, even if a later step failed.
+        /// </summary>
+        public bool IsTestIdSet { get; private set; }
+
+        /// <summary>
+        /// How the last call of Read_All_Packets_Bef_Validation ended.
+        /// </summary>
+        public MFiStageResult PacketWaitResult { get; private set; }
+
+        /// <summary>
+        /// Port A messages that the polls of the last wait saw arriving; 0 if that wait failed.
+        /// </summary>
+        public int PacketsDuringWait { get; private set; }
+
+        /// <summary>
+        /// How the last call of StopStreamer ended.
+        /// </summary>
+        public MFiStageResult StopStreamerResult { get; private set; }
+
+        /// <summary>
+        /// The last step that the last call of StopStreamer finished.
+        /// </summary>
+        public MFiStopStep LastStopStep { get; private set; }
+
 
 
         public byte[] arrTstInitReq = null;
@@ -55,16 +117,19 @@
         /// <summary>
         /// Always returns true. If any step throws, the exception is logged and the remaining steps
         /// are skipped, so the return value does not show whether iTestId or the capture index was
-        /// set.
+        /// set. ConfigureResult and IsTestIdSet show that.
         /// </summary>
         public override bool Configure()
         {
             bool functionalStatus = true;
+
+            ResetStageResults();
 
             try
             {
                 // Offsets the enum value by 254: an enum value of 260 gives iTestId 6.
                 iTestId = (int)(ObjTestCaseDetails.TestCaseEnum - 254);
+                IsTestIdSet = true;
 
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILE, "#Functional debug - Streamer start : " + DateTime.Now.ToString(), DebLogIdentifier.TestAppSpecific);
                 FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject(DateTime.Now.ToLongTimeString() + ": Test execution - Stage 1", 0));
@@ -74,20 +139,39 @@
                 ObjCommonConfi.objTestStatusCtrl.UpdateStatusLabel("Test execution - Stage 2");
 
                 ObjMFiHelper.iProtCaptureIndex = ObjCommonConfi.GetProtCaptureIndex();
+                ConfigureResult = MFiStageResult.Completed;
             }
             catch (Exception ex)
             {
+                ConfigureResult = MFiStageResult.Failed;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CONSOLE, "FunctionalTests->Configure() " + ex, DebLogIdentifier.TestAppSpecific);
             }
 
             return functionalStatus;
+        }
+
+        /// <summary>
+        /// Clears the results of all stages, so that nothing from an earlier run is read as new.
+        /// </summary>
+        private void ResetStageResults()
+        {
+            ConfigureResult = MFiStageResult.NotRun;
+            IsTestIdSet = false;
+            PacketWaitResult = MFiStageResult.NotRun;
+            PacketsDuringWait = 0;
+            StopStreamerResult = MFiStageResult.NotRun;
+            LastStopStep = MFiStopStep.None;
         }
         /// <summary>
         /// Polls once a second and stops after six polls in a row with no new port A messages. It
         /// also stops after iMaxTimeout_Sec + 1 polls, which is 121 with the default.
+        /// PacketWaitResult shows which of the two ended the wait, or that a step threw.
         /// </summary>
         public void Read_All_Packets_Bef_Validation(int iMaxTimeout_Sec = 120)
         {
+            PacketWaitResult = MFiStageResult.NotRun;
+            PacketsDuringWait = 0;
+
             try
             {
                 ObjCommonConfi.objTestStatusCtrl.UpdateStatusLabel("Test execution - Stage 4");
@@ -97,6 +181,7 @@
                 int iWaitTime_ms = 1000;
 
                 iTotMsgCount = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Count;
+                int iStartMsgCount = iTotMsgCount;
                 do
                 {
                     // Any growth resets the idle count, so a steady trickle of messages keeps the
@@ -118,28 +203,42 @@
 
                 } while (iLoopBreakCount >= iLoopCount);
 
+                PacketsDuringWait = iTotMsgCount - iStartMsgCount;
+                // Judged by the idle count, because the time limit can be reached on the same poll
+                // that makes the port count as quiet.
+                PacketWaitResult = iLoopCount > iLoopBreakCount ? MFiStageResult.Completed : MFiStageResult.TimedOut;
             }
             catch (Exception ex)
             {
+                PacketWaitResult = MFiStageResult.Failed;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CONSOLE, "Deterministic Test Engine-> Validate_BIST_Packets_SW()" + ex, DebLogIdentifier.TestAppSpecific);
             }
         }
 
         /// <summary>
         /// Returns false if any step throws; the steps after the failing one are then not run.
+        /// LastStopStep names the last step that finished.
         /// </summary>
         public override bool StopStreamer()
         {
             bool funcfuncStatus = true;
 
+            StopStreamerResult = MFiStageResult.NotRun;
+            LastStopStep = MFiStopStep.None;
+
             try
             {
                 ObjCommonConfi.Stop_Service(ObjTestCaseDetails.DisplayName, true, ObjTestCaseDetails, false, null);
+                LastStopStep = MFiStopStep.ServiceStopped;
                 FWAppObj.FWHost.RTDataManager.bIsChIndex_8_For_Functional = false;
+                LastStopStep = MFiStopStep.FunctionalFlagCleared;
                 ObjCommonConfi.objTester.Switch_LSADC_Ch8_Path_Between_PortA_TxRx_And_DpCurrent(true);
+                LastStopStep = MFiStopStep.LsadcPathSwitched;
+                StopStreamerResult = MFiStageResult.Completed;
             }
             catch (Exception)
             {
+                StopStreamerResult = MFiStageResult.Failed;
                 funcfuncStatus = false;
             }
             return funcfuncStatus;
